Logging out is only tested with "Tak" accepted. Nothing checks that answering "Nie" in the confirmation keeps the user on Home, still logged in and with a session key the server accepts. A dialog that ignored the answer would go unnoticed.

The logout test taps WYLOGUJ SIĘ, checks that the confirmation offers "[Tak] [Nie]", and answers "Tak" at once. It then checks the Start page and that `AppModel.Instance.isLogged` is false. The other answer is never exercised. If "Nie" also logged out, or cleared `isLogged`, or logged the key out on the server, nothing would catch it. Declining is probably the more common answer to an accidental tap, so it deserves its own case.

I am writing a separate fact rather than putting a "Nie" step in front of the existing "Tak" path. The existing test already does two jobs: local logout, and a key refused behind the app's back. A third job would blur which one broke. The new test follows the same setup: an account, `Start`, `LogIn`, then a tap on WYLOGUJ SIĘ. It uses only helpers the file already uses the same way, namely `Tap`, `Send`, `Screen`-style return values and `AppModel.Instance`.

The checks, after sending "Nie":
- the screen shows "== Home ==" and no longer contains "[Tak] [Nie]", so the dialog really closed;
- `isLogged` stays true.

Whether the key survived locally does not prove the server still accepts it. The existing test shows that a refused key sends SPRAWDŹ RANKING back to "== Start ==". So tapping SPRAWDŹ RANKING and asserting the result does not contain "== Start ==" shows the key is still valid. I avoid asserting a specific ranking row for a zero-point user, because the row format for that case is not pinned anywhere.

Finally, after "back", tapping WYLOGUJ SIĘ again must offer the same "[Tak] [Nie]" dialog. Declining once must not leave the button broken or skip the question next time.

Example: Jan logs in and answers "Nie". Today no test covers this. With the new case, the screen after "Nie" must hold "== Home ==", `isLogged` is true, and the ranking tap stays off Start. If "Nie" wrongly ran the logout, the first assertion after "Nie" fails on the missing "== Home ==".

@@ -226,6 +226,26 @@
 		}
 
 		[Fact]
+		public void DecliningLogOutKeepsHomeAndAWorkingKey()
+		{
+			using var session = new Session();
+			session.Account("Jan", "jan@x.pl", "haslo");
+			session.Start();
+			session.LogIn("jan@x.pl", "haslo");
+			Assert.Contains("[Tak] [Nie]", session.Tap("WYLOGUJ SIĘ"));
+			var screen = session.Send("Nie");
+			Assert.Contains("== Home ==", screen);
+			Assert.DoesNotContain("[Tak] [Nie]", screen);
+			Assert.True(AppModel.Instance.isLogged);
+			// A refused key would send the ranking back to Start, so staying off it shows the
+			// server still accepts the key.
+			Assert.DoesNotContain("== Start ==", session.Tap("SPRAWDŹ RANKING"));
+			// Declining once must not stop the button from asking again.
+			session.Send("back");
+			Assert.Contains("[Tak] [Nie]", session.Tap("WYLOGUJ SIĘ"));
+		}
+
+		[Fact]
 		public void TheHeadsRenderersGiveTheViewsTheirFonts()
 		{
 			using var session = new Session();
